NormalizeDBLNode spells out its wiring rules as eight separate calls in DoTypePropagationAsync. Whether a terminal is required or only recommended shows only in which test method is called on it. The same terminal names are repeated in the file header, and two of them again in a comment, so a change to one rule has to be made in several places that can drift apart. Rewrite this part so that each terminal's rule is stated once, in one readable place, and type propagation follows it. The terminals checked, their severity and the order of the checks must stay as they are.

DoTypePropagationAsync awaits the base pass and then runs eight statements that differ only in a string and a method name. L0 goes to TestRequiredTerminalConnected, and L1, T0, R0, R1, R2, L4 and R4 go to TestRecommendedTerminalConnected. The result is correct as it stands. The problem is that the actual content, which terminal carries which rule, is spread through repeated code, and the reader has to compare method names that look alike to extract it.

The same knowledge also lives in prose. The header comment lists all eight names with their severity, and the comment above the await names L1 and T0 again. If a maintainer makes T0 required, the call has to move under the other heading, the header sentence has to change, and the remark that L1 and T0 are only recommended becomes false. Nothing ties those places together, so a partial update compiles and leaves a misleading comment behind.

I want the rules to be data, so I add a private enum WiringLevel with Required and Recommended, and a private static array WiringRules with one entry per terminal. The propagation method then only walks the array and picks the test from the level. Changing a severity becomes a change of one word in one entry, and adding a terminal becomes one new entry.

Two plain string arrays, one per severity, would also work and would need no enum. I prefer the single table because it shows each terminal next to its level and also fixes the order in which the checks run. With two lists, a name could end up in both of them, and the order across the lists would depend on which loop comes first. A Dictionary would reject duplicate names, but it does not promise an enumeration order, and I want the order to be explicit. An array of KeyValuePair gives that with a standard library type, at the price of an import of System.Collections.Generic.

Order matters because the tests probably record messages as they run, and someone may see those messages in that sequence. The present sequence is L0, L1, T0, R0, R1, R2, L4, R4, and the table lists the entries in exactly that sequence. Each terminal is still looked up immediately before its own test, rather than all being looked up first. If a lookup for L4 failed, the six tests before it would have run already, both today and with the loop. Resolving everything up front would look tidy, but it would change that behaviour for no benefit here.

Take a node where only R1 is unwired. Today the fifth statement calls TestRecommendedTerminalConnected on R1, and the other seven statements test terminals that are wired. With the table, the fifth entry is R1 with WiringLevel.Recommended, so the loop takes the else branch and makes the same call at the same point. Now take a node where L0 is unwired. The first statement today calls TestRequiredTerminalConnected on it, and the first entry, L0 with WiringLevel.Required, leads to the same call. In both cases the remaining tests still run, because neither form stops on the outcome of a test.

The await of the base pass has to stay in front of the loop. If the base pass throws, no check runs today, and that remains true because the loop comes after the same await with the same arguments. I keep the part of the comment that says so and move the remark about L1 and T0 to the table, where it describes the entries directly. The branch on the level is a plain if and else, which is enough for an enum with two members. A third level would need a branch of its own, and the enum is private, so that decision stays inside this class.

The copy constructor needs no new code. WiringRules is static and readonly, and nothing writes to its elements, so every instance, copied or not, reads the same rules. I say this in the constructor's comment, because a reader who finds a new field in the class may otherwise wonder whether it has to be copied. The header comment now points to WiringRules instead of repeating the names, while its statement that this is the widest set among the Normalize nodes stays.

A test should pin down the complete mapping rather than the shape of the code. With all terminals unwired, it should expect the required result for L0 and the recommended result for each of the other seven, in today's order. A second case should wire everything and expect no connection message. A third should run type propagation on a copied node and expect the same results as on its source. It still has to be checked how existing tests of the Normalize nodes build their terminals, so that these cases can follow the same setup.

@@ -1,8 +1,8 @@
 /*
  * Graph node for the source-model NormalizeDBLNode call, built on BaseAnalysisNode. It is created
  * from that source-model node and copied through CopyNodeInto. Type propagation awaits the base
- * pass and then checks the wiring. L0 is required, while L1, T0, R0, R1, R2, L4 and R4 are
- * recommended, which is the widest set among the Normalize nodes here. Through IOverloadGroup it
+ * pass and then checks the wiring. WiringRules states which terminals are required and which are
+ * recommended, the widest set among the Normalize nodes here. Through IOverloadGroup it
  * joins the Normalize group, with its full type name as the sub id.
  */
 using NationalInstruments;
@@ -10,6 +10,7 @@
 using NationalInstruments.Dfir.Plugin;
 using NationalInstruments.SourceModel;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
@@ -26,6 +27,29 @@
     internal class NormalizeDBLNode : BaseAnalysisNode, IOverloadGroup
     {
         /// <summary>
+        /// Selects the connection test that a terminal gets during type propagation.
+        /// </summary>
+        private enum WiringLevel
+        {
+            Required,
+            Recommended
+        }
+        /// <summary>
+        /// One entry per checked terminal, in the order in which the checks run. Unlike the other
+        /// Normalize nodes, this node also checks L1 and T0, but only as recommended.
+        /// </summary>
+        private static readonly KeyValuePair<string, WiringLevel>[] WiringRules =
+        {
+            new KeyValuePair<string, WiringLevel>("L0", WiringLevel.Required),
+            new KeyValuePair<string, WiringLevel>("L1", WiringLevel.Recommended),
+            new KeyValuePair<string, WiringLevel>("T0", WiringLevel.Recommended),
+            new KeyValuePair<string, WiringLevel>("R0", WiringLevel.Recommended),
+            new KeyValuePair<string, WiringLevel>("R1", WiringLevel.Recommended),
+            new KeyValuePair<string, WiringLevel>("R2", WiringLevel.Recommended),
+            new KeyValuePair<string, WiringLevel>("L4", WiringLevel.Recommended),
+            new KeyValuePair<string, WiringLevel>("R4", WiringLevel.Recommended)
+        };
+        /// <summary>
         /// Only viMethodCall.Target goes to the base, together with the parent and the terminal
         /// info; the call object itself is not retained.
         /// </summary>
@@ -38,7 +62,7 @@
         }
         /// <summary>
         /// Used by CopyNodeInto, this constructor relies on the base for all copying, since the
-        /// class declares no copied state.
+        /// class declares no copied state; WiringRules is static and shared by every copy.
         /// </summary>
         protected NormalizeDBLNode(Node parentNode, NormalizeDBLNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
@@ -50,20 +74,20 @@
         }
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // Unlike the other Normalize nodes, this node also checks L1 and T0, but only as
-            // recommended. The base pass must finish first, and if it throws, none of the checks
-            // run.
+            // The base pass must finish first, and if it throws, none of the checks run.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // required connection tests
-            (GetTerminalByName("L0")).TestRequiredTerminalConnected();
-            // recommended connection tests
-            (GetTerminalByName("L1")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("T0")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("R0")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("R1")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("R2")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("L4")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("R4")).TestRecommendedTerminalConnected();
+            foreach (KeyValuePair<string, WiringLevel> rule in WiringRules)
+            {
+                var terminal = GetTerminalByName(rule.Key);
+                if (rule.Value == WiringLevel.Required)
+                {
+                    terminal.TestRequiredTerminalConnected();
+                }
+                else
+                {
+                    terminal.TestRecommendedTerminalConnected();
+                }
+            }
         }
         #region Overrides of IOverloadGroup
         /// <summary>
